The console host can only press a button by its bare method name, and it always presses the first script, in creation order, that declares that name. If two scripts in a scene declare the same public method, the later one cannot be reached at all. There is also no way to find out which buttons a scene offers without reading the scripts. I want `click` to accept a button qualified by the script's class as well as the bare form. I also want a `buttons` command that lists, per script, the buttons as `click` would need them typed. Scripted test runs should be able to reach every button and see what is available.

Right now `Run` splits a line into words and, for "click" with exactly one argument, hands that argument to `Click`. `Click` walks `Engine.Objects.OfType<MonoBehaviour>()` in creation order. For each script it asks `GetMethod` for a public instance method of that name with no parameters, declared on the script's own class. The first hit is invoked and the search stops. If nothing matches, it prints "No script here has " followed by the name. Every command then ends with `Engine.Frame(0)`.

That rule has two gaps. The first is shadowing. If `MainMenuHandler` and `RateUsScript` both declared a public parameterless method with the same name, `MainMenuHandler` would always win, because `Build` creates it before `RateUsScript`. The method on `RateUsScript` could never be pressed from the console. The Level scene has the same exposure between `UnityAdsManager` and `LevelManager`, and `AddAudio` puts an `AudioManager` first in both scenes. The second gap is discovery. `show` prints objects, their active state, their text and their sprite, but nothing tells you which names `click` will accept. A test script has to guess. A wrong guess just prints the "No script here has" line.

For targeting, I want to extend the argument of `click` rather than add a second command or a second argument. `Run` gives a null argument to any line that is not exactly two words, and the "click A B" form is deliberately an unknown command, so a two-word "click Script Method" would fight that rule. A dotted single word, "click RateUsScript.Method", fits the existing split and the existing `when argument != null` guard. It also reads the way C# names a member.

`Click` splits on the last dot. With no dot, the script part is null and the method is the whole argument, so the bare form behaves exactly as today. It walks scripts in creation order, asks for the same kind of method and invokes the first hit. With a dot, the loop skips every script whose `GetType().Name` differs from the prefix, then applies the same lookup to the rest. Using the last dot rather than the first means a method part never contains a dot. That is right, because C# method names cannot contain one.

The messages need care, because callers may already rely on the current text. For the bare form, the "No script here has " line must come out exactly as now. Since the whole argument equals the method name in that case, printing the argument keeps it identical. For the qualified form, there are two different failures. One is that no script of that class exists in the scene. The other is that scripts of that class exist but none declares the method. I track whether any script passed the class filter. If none did and the name was qualified, I print "No " plus the class name plus " here". Otherwise I print the "No script here has " line with the full qualified text.

The bare case has to fall into the second branch even when the scene has no scripts at all. Otherwise it would print "No  here" with an empty name. So the test is `scriptName == null || scriptFound`, not the flag alone.

The lookup itself moves into a small helper, `Button`, so that `Click` has one named definition of what a button is. That definition stays the same: public, instance, declared only on the script's own class, and taking no parameters. The `DeclaredOnly` reasoning about inherited members such as `Invoke` moves with it into the helper's comment. The summary on `Click` is rewritten, because it currently describes only the bare form.

For the listing, `buttons` takes no argument, like `show`, and `Run`'s comment about argument-less commands needs to name it too. It walks scripts in the same creation order as `Click`. For each one it gets the public, instance, declared-only methods, keeps the parameterless ones, and prints one line: the class name, a colon, then the buttons separated by spaces. Scripts with no buttons produce no line, so the output stays short.

The useful part is that each button is printed in the form `click` needs. I keep a `HashSet<string>` of names already listed by earlier scripts. The first script to declare a name gets the bare form. Any later script declaring the same name gets the qualified form, because the bare name would reach the earlier script instead. `HashSet` needs `System.Collections.Generic`, so that import joins the others, and the header comment gains "lists".

Two details keep the listing honest and stable. `GetMethods` also returns property getters and similar accessors. Those are public and parameterless, and `Click` would technically invoke them, but they are not buttons. I filter them with `IsSpecialName`. The other detail is order. Reflection does not promise any order for `GetMethods`, so I sort by name with an ordinal comparer. Test output can then be compared line for line. The name recorded in the set is the method name either way, so sorting inside a script does not change which script wins a shared name. That is decided by creation order between scripts, the same order `Click` follows.

One edge I accept is two scripts of the same class in one scene. A qualified name reaches only the first of them, and the listing would print a qualified form for the second that actually lands on the first. `Build` creates each script class at most once per scene, so this does not arise here. I won't add an index syntax for it.

Another edge is a leading dot, as in "click .Method". The script part becomes an empty string, no class has an empty name, and the result is "No  here". That is a clear enough refusal for malformed input. The frame that `Run` always runs afterwards is untouched, so a qualified click still gets its `Update` with deltaTime 0 just like a bare one.

Here are two examples, supposing `MainMenuHandler` and `RateUsScript` both declared a parameterless public `Close`. Today "click Close" invokes `MainMenuHandler.Close`, and "click RateUsScript.Close" finds no method literally named "RateUsScript.Close" and prints "No script here has RateUsScript.Close". With the change, "click Close" still invokes the handler's method. "click RateUsScript.Close" invokes the rating script's method. "click Missing.Close" prints "No Missing here". "buttons" prints a `MainMenuHandler` line containing Close and a `RateUsScript` line containing RateUsScript.Close. Existing callers, such as the job tests that call `Host.Start()` and then feed every line through `Host.Run`, see no difference for bare clicks, "show", "wait" or "load".

A test should pin down several behaviours. A bare click hits the first declaring script. A qualified click hits the named class even when an earlier script shares the method. A qualified click with an unknown class prints the "No … here" line. A bare miss still prints exactly "No script here has " and the name. "buttons" prints scripts in creation order, skips scripts without buttons, sorts names within a line, and qualifies a name only from its second occurrence onward. It is also worth checking that "buttons x" falls to the unknown-command case, as "show x" does.

@@ -1,6 +1,7 @@
 // The console host: does the engine's part. It builds the project's two scenes in code, as their
-// scene files would, runs frames and presses buttons, one command a line.
+// scene files would, runs frames, lists and presses buttons, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -38,12 +39,17 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A line with other than two words gets a null argument, so "click" alone or "click A B"
-        // falls to the unknown-command case, while "show" takes no argument.
+        // falls to the unknown-command case, while "show" and "buttons" take no argument.
         string argument = words.Length == 2 ? words[1] : null;
         switch (words.FirstOrDefault())
         {
             case "click" when argument != null:
+                // The argument is a method alone, "click Method", or one qualified by the script's
+                // class, "click Script.Method", for when an earlier script declares it too.
                 Click(argument);
+                break;
+            case "buttons" when argument == null:
+                Buttons();
                 break;
             case "wait" when float.TryParse(argument, out float seconds):
                 // Waits in tenth-second frames with the count rounded: "wait 2.5" runs 25 frames,
@@ -69,22 +75,33 @@
     }
 
     /// <summary>
-    /// Looks through scripts in creation order and calls only the first whose own class declares a
-    /// public parameterless method of that name; DeclaredOnly keeps inherited members such as
-    /// Invoke from matching.
+    /// Presses a button given as Method or as Script.Method. A bare method goes to the first script,
+    /// in creation order, whose own class declares it as a button; a qualified one looks only at
+    /// scripts whose class is named Script, again taking the first that declares it.
     /// </summary>
-    static void Click(string method)
-    {
+    static void Click(string button)
+    {
+        // The last dot splits the two parts, so a name with no dot leaves the script part null.
+        int dot = button.LastIndexOf('.');
+        string scriptName = dot < 0 ? null : button.Substring(0, dot);
+        string method = button.Substring(dot + 1);
+        bool scriptFound = false;
         foreach (MonoBehaviour script in Engine.Objects.OfType<MonoBehaviour>())
         {
-            MethodInfo button = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-            if (button != null)
+            if (scriptName != null && script.GetType().Name != scriptName)
             {
-                button.Invoke(script, null);
+                continue;
+            }
+            scriptFound = true;
+            MethodInfo found = Button(script, method);
+            if (found != null)
+            {
+                found.Invoke(script, null);
                 return;
             }
         }
-        Console.WriteLine("No script here has " + method);
+        // A bare name keeps the old message even in a scene with no scripts at all.
+        Console.WriteLine(scriptName == null || scriptFound ? "No script here has " + button : "No " + scriptName + " here");
     }
 
     static void Show()
@@ -95,6 +112,38 @@
             Image image = shown.GetComponent<Image>();
             Console.WriteLine(shown.name + (shown.activeSelf ? " shown" : " hidden") + (text ? " \"" + text.text + "\"" : "") + (image ? " " + image.sprite.name : ""));
         }
+    }
+
+    /// <summary>
+    /// Prints, for each script in creation order, the buttons its own class declares, each written
+    /// as click takes it: bare where the bare name reaches this script, and qualified by the class
+    /// where an earlier script declares the same name first. Scripts without buttons are left out.
+    /// </summary>
+    static void Buttons()
+    {
+        HashSet<string> taken = new HashSet<string>();
+        foreach (MonoBehaviour script in Engine.Objects.OfType<MonoBehaviour>())
+        {
+            string scriptName = script.GetType().Name;
+            // Accessors such as property getters are public and parameterless too, but they are not
+            // buttons, so IsSpecialName leaves them out; sorting keeps each line in a fixed order.
+            string[] buttons = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(method => !method.IsSpecialName && method.GetParameters().Length == 0)
+                .OrderBy(method => method.Name, StringComparer.Ordinal)
+                .Select(method => taken.Add(method.Name) ? method.Name : scriptName + "." + method.Name)
+                .ToArray();
+            if (buttons.Length > 0)
+            {
+                Console.WriteLine(scriptName + ": " + string.Join(" ", buttons));
+            }
+        }
+    }
+
+    // A button is a public parameterless method that the script's own class declares; DeclaredOnly
+    // keeps inherited members such as Invoke from matching.
+    static MethodInfo Button(MonoBehaviour script, string method)
+    {
+        return script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
     }
 
     static void Build(string scene)
